Asking the digital reader for a waveform with a negative duration makes no sense, yet the reader accepts it and sends it on to the underlying read. Such a value usually comes from subtracting two times in the wrong order, and the caller gets no clear word that the duration is at fault. Both the synchronous and the asynchronous waveform reads that take a duration should refuse a negative one straight away with an ArgumentOutOfRangeException that names the argument and shows its value. Zero and positive durations, and reads by sample count, must behave as they do today.

ReadWaveform and BeginReadWaveform each have an overload that takes a TimeSpan, and both pass duration directly to m_pImpl. TimeSpan is a signed type, so a negative value compiles, looks ordinary at the call site and reaches the implementation as it is. The façade never says that such a request has no meaning. What happens next depends entirely on the implementation, which probably turns the duration into a sample count somewhere further down.

The mistake is easy to make. A caller who works out the time left as a deadline minus the current time gets a negative TimeSpan once the deadline has passed, and swapping the operands gives the same result. No waveform can cover a negative stretch of time, so the façade can recognise this input as wrong without knowing the sample rate, the channels or the state of the stream. That makes it a reasonable check to do here, even though this class otherwise only forwards.

Take TimeSpan.FromSeconds(-2). At present ReadWaveform hands minus two seconds to m_pImpl.ReadWaveform, and any complaint has to come from there. With the check in place, the call throws ArgumentOutOfRangeException with ParamName set to duration and ActualValue set to the minus two second TimeSpan, and the implementation is not called. With TimeSpan.FromMilliseconds(500), the comparison against TimeSpan.Zero is false, so the same value goes to the same implementation method and its result is returned as before.

The asynchronous overload needs the same rule, and there the timing matters more. Today an invalid duration goes into m_pImpl.BeginReadWaveform, and an error could probably surface as late as EndReadWaveform, far from the code that computed the value. I want the exception to leave BeginReadWaveform itself. In that case no IAsyncResult is returned, the callback is never handed over, and the caller has nothing to complete. An argument error is a mistake in the call, so raising it at the call is the normal expectation for a Begin method.

I considered clamping a negative duration to zero, but that would hide a mistake in the caller's arithmetic and answer a question nobody asked. I also considered extending the check to samplesPerChannel in the neighbouring overloads. I am leaving that out, because a negative count may well have an agreed meaning to the implementation, such as reading whatever is available, and refusing it here could break valid calls. The rule therefore applies to durations only.

The boundary is strictly below zero. TimeSpan.Zero still goes through, since an empty request is not contradictory and the implementation may have its own answer for it. A duration of minus one tick is refused, and so is TimeSpan.MinValue; the comparison does no arithmetic, so it cannot overflow. One value deserves a second look: minus one millisecond is the .NET convention for an infinite timeout. This parameter is an amount of data to read and not a timeout, so I treat that value like any other negative one, but it still has to be checked that the implementation gives it no special meaning.

Both overloads should share one private static helper, so that the condition, the parameter name and the message cannot drift apart. The comment at the top of the source lists the only local logic in these classes, and that list would become false, so it has to mention the refusal. The summaries on the two waveform overloads should state the exception as well, because a caller will notice it.

Existing tests already construct the reader and the writer from a stream, and neither constructor is affected. New tests should use a recording implementation and pin down that minus one tick throws from both overloads with the parameter name duration, and that the implementation receives no call. They should also confirm that zero and a positive duration arrive unchanged, and that a negative samplesPerChannel is still forwarded by the sample count overloads.

@@ -4,9 +4,9 @@
  * object. Each constructor asks the stream for a service by a fixed Id and casts the result to the
  * matching interface; every later read, write or callback setting goes through that one private
  * field. Synchronous, memory-optimized and Begin/End asynchronous forms all forward arguments
- * unchanged. The only local logic is zeroing out counts before passing them by ref, supplying
- * ReallocationPolicy.ToGrow when no policy is given, and an obsolete SynchronizingObject property
- * that keeps nothing.
+ * unchanged. The only local logic is refusing a negative duration for a waveform read, zeroing out
+ * counts before passing them by ref, supplying ReallocationPolicy.ToGrow when no policy is given,
+ * and an obsolete SynchronizingObject property that keeps nothing.
  */
 namespace NationalInstruments.DAQmx
 {
@@ -120,10 +120,13 @@
         /// <summary>
         /// Two ReadWaveform overloads let the amount to read be given either as a TimeSpan or as a
         /// sample count; both return one DigitalWaveform per array element as produced by the
-        /// implementation.
+        /// implementation. A negative duration throws ArgumentOutOfRangeException before the
+        /// implementation is called; a zero duration is passed on, and the sample count is not
+        /// checked here.
         /// </summary>
         public DigitalWaveform[] ReadWaveform(TimeSpan duration)
         {
+            ThrowIfNegativeDuration(duration);
             return m_pImpl.ReadWaveform(duration);
         }
 
@@ -343,10 +346,14 @@
 
         /// <summary>
         /// As in the synchronous form, the amount to read can be a TimeSpan or a sample count, and
-        /// both Begin overloads share one EndReadWaveform.
+        /// both Begin overloads share one EndReadWaveform. A negative duration throws
+        /// ArgumentOutOfRangeException from the Begin call itself, not from EndReadWaveform.
         /// </summary>
         public IAsyncResult BeginReadWaveform(TimeSpan duration, AsyncCallback callback, object state)
         {
+            // Checked before the read starts, so a refused call leaves no pending operation and
+            // never invokes the callback.
+            ThrowIfNegativeDuration(duration);
             return m_pImpl.BeginReadWaveform(duration, callback, state);
         }
 
@@ -358,6 +365,20 @@
         public DigitalWaveform[] EndReadWaveform(IAsyncResult asyncResult)
         {
             return m_pImpl.EndReadWaveform(asyncResult);
+        }
+
+        /// <summary>
+        /// Shared by the synchronous and asynchronous waveform reads that take a TimeSpan, so both
+        /// refuse the same values with the same exception.
+        /// </summary>
+        private static void ThrowIfNegativeDuration(TimeSpan duration)
+        {
+            // Only values below zero are refused; how to treat a zero duration is left to the
+            // implementation.
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration of a waveform read cannot be negative.");
+            }
         }
 
         /// <summary>
